Porting a fidelity card model always produces all four cloud entities: tipo, tipo montante, campagna and iniziativa. On an update only the tipo takes account of what already exists, while the other three are rebuilt from the row alone, and a caller that wants just the tipo has no way to say so. Let callers choose which of the four entities are prepared from a model, leaving the others unset, and still learn whether the model exists. The existing insert, update and alternative entry points must keep returning all four exactly as they do today.

FromDbToDtoInsert reads one row through GetRigaDue and, when the row exists, fills a FidelityPortingSave with four parts in a single initializer. There is no condition on any part: either the row is missing and the result is null, or all four are built and IsEsisteModelloTessera is set to true. FromDbToDtoUpdate takes the same route, so an update carries exactly what an insert carries.

That matters because the four parts are not treated alike. The tipo is built with entityDto?.FidelityTipoDto as a second argument, so an existing tipo is taken into account. The tipo montante, campagna and iniziativa are built from the row only. A caller that holds an existing tipo and wants to refresh just that still receives three fresh objects knowing nothing of what is already there, and its only remedy is to clear them by hand afterwards. The knowledge of which parts make up a model belongs here, not in each caller.

I considered merging the other three with their existing counterparts as well. That would change what every update returns today, and it depends on how FidelityPorting carries those parts, which I would have to check first. It also answers a different question: it would improve the three objects, but would not let a caller leave them out. Making FromDbToDtoUpdate return only the tipo is simpler still, but it would silently take three entities away from callers that probably rely on them.

So I prefer an explicit selection. A flags enum, FidelityModelloTesseraParti, has one value per entity, plus Nessuna for none and Tutte for the combination of the four. A new public method, FromDbToDtoParti, takes the key, the selection and the optional existing entity, and holds the one initializer. FromDbToDtoInsert becomes a call to it with Tutte. I give it its own name because insert and update share the same construction here, so an overload of either would suggest a distinction that does not exist. Flags suit the case better than four booleans, since a call then reads as the list of entities it wants.

Take a model with ID 3, whose Codice is "3". Today FromDbToDtoInsert gives four filled parts and IsEsisteModelloTessera true, and it will give the same afterwards, because Tutte contains every flag. Asking FromDbToDtoParti for Tipo on that model fills FidelityTipoDtoSave, merged with the existing tipo if one is passed, and leaves the other three properties null. Asking for Campagna | Iniziativa fills those two and leaves the tipo and tipo montante null; an entityDto passed along is then simply not consulted.

Two edges deserve a decision. A missing row still gives null whatever the selection is, so null keeps a single meaning: the model does not exist. An empty selection, Nessuna, is not an error: for an existing row it returns an object with IsEsisteModelloTessera true and no parts, which is a reasonable way to ask only about existence. The flag therefore keeps describing the row and says nothing about which parts were requested.

Current callers need no change. The REST service goes through the alternative insert with just a key and through the alternative update with a FidelityPorting, and both signatures stay as they are. The new method is for callers that opt in, and before one of them hands a partial object on for saving, it still has to be checked that the saving side reads a null part as nothing to do. I keep that out of the method's promise: its comment says only that unrequested parts stay null.

Tests should pin the compatibility first: for an existing model, insert and update return four non-null parts and the flag set. Then each single value should fill its own property and no other, which catches a flag wired to the wrong entity, the likeliest slip in four nearly identical lines. One combined selection, Nessuna on an existing row, and a missing row with both Tutte and Tipo complete the set. A last case should pass an existing tipo with Tipo selected and confirm that it is merged just as insert merges it.

@@ -3,7 +3,9 @@
  * entities: tipo, tipo montante, campagna and iniziativa. The rule, recharge and card services
  * call FromDbToDtoInsert with a model id to seed their own save objects, so a change here reaches
  * them as well. Update and the alternative entry points delegate to the same method.
+ * FromDbToDtoParti fills only the entities the caller chooses; Insert asks it for all four.
  */
+using System;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityCampagna;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityIniziativa;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityTipo;
@@ -12,6 +14,20 @@
 
 namespace VelroVel.Cloud.Porting.Services.Upload.Anagrafiche
 {
+    /// <summary>
+    /// Le entità del cloud che si possono preparare da un modello di tessera fedeltà.
+    /// </summary>
+    [Flags]
+    public enum FidelityModelloTesseraParti
+    {
+        Nessuna = 0,
+        Tipo = 1,
+        TipoMontante = 2,
+        Campagna = 4,
+        Iniziativa = 8,
+        Tutte = Tipo | TipoMontante | Campagna | Iniziativa
+    }
+
     /// <summary>
     /// I modelli di tessera fedeltà (tabFidelity_ModelloTessera): ognuno è un tipo di tessera nel cloud, con un
     /// tipo di montante, una campagna e un'iniziativa dello stesso codice, che le tessere, le regole, le
@@ -35,20 +51,32 @@
 
         public override FidelityPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
         {
+            return FromDbToDtoParti(dueKeyWrapper, FidelityModelloTesseraParti.Tutte, entityDto);
+        }
+
+        /// <summary>
+        /// Prepares only the entities named in parti; the others stay null. With Nessuna the result
+        /// only tells that the model exists.
+        /// </summary>
+        public FidelityPortingSave FromDbToDtoParti(DueKeyWrapper dueKeyWrapper, FidelityModelloTesseraParti parti, FidelityPorting entityDto = null)
+        {
             var rigaDue = GetRigaDue(dueKeyWrapper);
             // Only the tipo is merged with the existing entityDto part; the other three come from
             // the row alone. A missing row gives null, so IsEsisteModelloTessera is true on every
-            // object this returns.
+            // object this returns, whatever parts were asked for.
             return rigaDue == null ? null : new FidelityPortingSave
             {
-                FidelityTipoDtoSave = FromRigaDue<FidelityTipoDtoSave>(rigaDue, entityDto?.FidelityTipoDto),
-                FidelityTipoMontanteDtoSave = FromRigaDue<FidelityTipoMontanteDtoSave>(rigaDue),
-                FidelityCampagnaDtoSave = FromRigaDue<FidelityCampagnaDtoSave>(rigaDue),
-                FidelityIniziativaDtoSave = FromRigaDue<FidelityIniziativaDtoSave>(rigaDue),
+                FidelityTipoDtoSave = parti.HasFlag(FidelityModelloTesseraParti.Tipo) ? FromRigaDue<FidelityTipoDtoSave>(rigaDue, entityDto?.FidelityTipoDto) : null,
+                FidelityTipoMontanteDtoSave = parti.HasFlag(FidelityModelloTesseraParti.TipoMontante) ? FromRigaDue<FidelityTipoMontanteDtoSave>(rigaDue) : null,
+                FidelityCampagnaDtoSave = parti.HasFlag(FidelityModelloTesseraParti.Campagna) ? FromRigaDue<FidelityCampagnaDtoSave>(rigaDue) : null,
+                FidelityIniziativaDtoSave = parti.HasFlag(FidelityModelloTesseraParti.Iniziativa) ? FromRigaDue<FidelityIniziativaDtoSave>(rigaDue) : null,
                 IsEsisteModelloTessera = true
             };
         }
 
+        /// <summary>
+        /// Rebuilds all four entities, as the insert does; FromDbToDtoParti prepares a selection.
+        /// </summary>
         public override FidelityPortingSave FromDbToDtoUpdate(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
